The handlers for the double-sided, triplanar and triplanar world space toggles in the material properties panel are the same method written three times. Each repeats the checks for a shown, editable copy, the building of the create data and the submission, and only one assignment differs. The rule for who may edit a material is therefore easy to change in one toggle and miss in another. Please state that shared flow once, so each toggle handler says only which field it changes. Behaviour must stay as it is, including ignoring edits to materials that are not copies.

The three toggle handlers, SetDoubleSided, SetTriplanar and SetTriplanarWorldSpace, share one shape. Each returns when _currentMaterialData is null, returns again when the material is not a copy, takes a snapshot from GetCurrentMaterialCreateData, assigns one boolean on it and hands it to MaterialDatasController.Create. Out of a dozen body lines, a single assignment carries the meaning. The rest is ceremony that a reader has to compare line by line to confirm that nothing differs.

The cost is more than length. The two early returns express a rule of this panel: only a copy that is currently shown may be changed. With that rule spelled out in every toggle, a later adjustment has to be made several times, and a missed one would compile and simply let one toggle behave differently from its neighbours. A new toggle would also start life as a pasted block, with the usual risk of assigning the wrong field.

What varies between the handlers is an operation on the snapshot, so I want to pass exactly that. A private method, SubmitChange, takes a System.Action<MaterialCreateData>, does the checks, builds the snapshot, runs the action on it and calls Create. Each handler then becomes one statement, such as data => data.Triplanar = isTriplanar. I write System.Action in full so that the file needs no further using directive, which also avoids pulling the whole System namespace in beside UnityEngine, where names such as Random and Object exist in both.

A smaller alternative is a boolean property that only combines the two checks. It would shorten the guards, but each handler would still repeat the guard, the snapshot and the Create call, so most of the duplication would survive. Folding the toggles into one handler that receives a field name or an enum would be worse: it needs a switch to get back to the assignment, and it loses the direct, compiler-checked link between a toggle and its field. A delegate keeps that link and adds no new type.

Order matters in the shared method. The null test has to come before the read of IsCopy, and the short-circuiting || gives the same sequence as the two separate returns. The snapshot is taken only after both checks pass, so nothing is built from a missing material. The action runs synchronously, before Create, so the captured boolean is applied immediately and no edit is held back. The only extra work is a small delegate and closure per toggle, which is negligible for a user clicking a checkbox.

Take a copy on display and a call to SetDoubleSided(true). Today the checks pass, the snapshot gets DoubleSided = true and Create receives it once. With SubmitChange the same checks pass, the lambda sets DoubleSided to true on the fresh snapshot, and Create again receives it once. Now take a material whose IsCopy is false and call SetTriplanar(true): today the second guard returns before any snapshot exists, and afterwards the combined condition is true and returns at the same point, so Create is not called in either case.

One assumption deserves a check. The lambda mutates the object it is given, so MaterialCreateData has to be a reference type. It is, since _delayedCreateMaterialData is set to null, and if it were a struct that code would not compile, so Create receives the snapshot with the change applied. A test should therefore look at the data that reaches Create, not merely that Create was called: for each toggle, with both true and false, the matching field carries the new value and the other fields equal those of the shown material. Two further cases should pin down that a non-copy and an absent material produce no call.

I place SubmitChange directly before DelayedCreate, so the immediate and the debounced way of sending an edit sit side by side. The colour path keeps its delay. The name and colour handlers probably have conditions of their own, so I leave them alone and keep this to the toggles that are truly identical. The handler names and signatures stay the same, so their subscriptions hold, and the installer that binds MaterialPropertiesDataProvider is unaffected because the constructor and public members do not change.

@@ -201,6 +201,20 @@
         DelayedCreate(data);
     }
 
+    private void SubmitChange(System.Action<MaterialCreateData> applyChange)
+    {
+        // Only a copy that is currently shown accepts edits.
+        if (_currentMaterialData == null || !_currentMaterialData.IsCopy)
+        {
+            return;
+        }
+
+        // The change is applied to a fresh snapshot, which is then sent at once.
+        MaterialCreateData data = GetCurrentMaterialCreateData();
+        applyChange(data);
+        MaterialDatasController.Create(data);
+    }
+
     private void DelayedCreate(MaterialCreateData data)
     {
         // Each call resets the timer to 0.1 s and replaces the pending data, so only the last
@@ -232,50 +246,17 @@
 
     private void SetDoubleSided(bool isDoubleSided)
     {
-        if (_currentMaterialData == null)
-        {
-            return;
-        }
-        if (!_currentMaterialData.IsCopy)
-        {
-            return;
-        }
-
-        MaterialCreateData data = GetCurrentMaterialCreateData();
-        data.DoubleSided = isDoubleSided;
-        MaterialDatasController.Create(data);
+        SubmitChange(data => data.DoubleSided = isDoubleSided);
     }
 
     private void SetTriplanar(bool isTriplanar)
     {
-        if (_currentMaterialData == null)
-        {
-            return;
-        }
-        if (!_currentMaterialData.IsCopy)
-        {
-            return;
-        }
-
-        MaterialCreateData data = GetCurrentMaterialCreateData();
-        data.Triplanar = isTriplanar;
-        MaterialDatasController.Create(data);
+        SubmitChange(data => data.Triplanar = isTriplanar);
     }
 
     private void SetTriplanarWorldSpace(bool isTriplanarWorldSpace)
     {
-        if (_currentMaterialData == null)
-        {
-            return;
-        }
-        if (!_currentMaterialData.IsCopy)
-        {
-            return;
-        }
-
-        MaterialCreateData data = GetCurrentMaterialCreateData();
-        data.TriplanarWorldSpace = isTriplanarWorldSpace;
-        MaterialDatasController.Create(data);
+        SubmitChange(data => data.TriplanarWorldSpace = isTriplanarWorldSpace);
     }
 
     private MaterialCreateData GetCurrentMaterialCreateData()
